The login panel lets the player press Login while the automatic check is still running. The version check and the server-status request start as soon as the panel loads. If the status answer is positive, the panel fetches all game data and loads the Main scene by itself. A manual login during that window starts a second path that can also load Main and switch panels. The same goes for pressing Login twice.

Only one path should ever reach the Main scene. The login and register buttons should stay locked while a request or the game entry is running. A failed request should unlock them again.

Right now the panel starts CheckServerVersion from InitPanel, and the comment there says it runs alongside any manual login. When the version is accepted, CheckServerVersion starts UserStatus. On a true message, UserStatus shows the mask, awaits six data fetches one after another, then calls loadSceneManager.LoadScene("Main", ...). The callback opens the Main panel and clears Login. Nothing stops OnLoginBtn from starting LoginAccount during this, and nothing stops it being called again while an earlier LoginAccount is still waiting.

Here is what that means in practice. Suppose the status request answers true and the six fetches are under way, and the player presses Login with valid credentials. LoginAccount gets a positive account id and starts LoginUser. LoginUser then either runs the same six fetches again or goes straight to LoadScene with the CreateUser panel. So two LoadScene("Main") calls are in flight. Each callback opens a panel and clears Login. The player can end up with Main and CreateUser opened on top of each other, or the data can be fetched twice. A double click on Login gives the same shape through two LoginAccount runs.

The cause is that the panel has no idea of "something is already happening". I want one flag that is set while the version check, the status request, a login request or the game entry runs. While it is set, the buttons are non-interactable. I prefer disabling the buttons over silently ignoring clicks, because the player then sees why nothing happens. I also keep a check on the flag inside OnLoginBtn and OnRegisterBtn. Both are public, and tests drive the panel through its UI paths, so a call that slips past an inactive button should still be refused.

The flag and the buttons change together in one small method, SetBusy. It sets isBusy and flips interactable on loginBtn and registerBtn. The buttons are locals in InitPanel today, so they become private fields filled at the same spot, with the same child names "LoginBtn" and "RegisterBtn". The public fields and the child objects stay as they are, so lookups such as the path to PasswordInput keep working.

Deciding where the lock is released matters more than where it is taken. InitPanel locks before it starts CheckServerVersion. Every network failure must unlock again, otherwise an unreachable server would leave the player stuck on a dead screen. Today a failed request shows the red 服务器走丢了 tip and prints the error, and that block is repeated in all four coroutines. I fold it into one OnRequestError method that shows the same tip at the same positions, prints the same error and then calls SetBusy(false). Each error branch calls it. This keeps the old behaviour after an unreachable server, where a manual login attempt was still possible, and makes it explicit.

The remaining release points follow from the answers. When CheckServerVersion gets a false message, it shows the update tip and quits after the timer started with 2 fires. There the buttons stay locked, since a login with an outdated client is pointless. UserStatus with a non-true message now unlocks the panel, because that is exactly the case where the player has to log in by hand. Before, that branch did nothing at all. LoginAccount with a message of zero or less keeps its 登录失败 tip and unlocks. On success, LoginAccount keeps the panel locked and starts LoginUser as before. The success tip still opens right after the start, while the LoginUser request is running. LoginUser unlocks only when its own request fails.

The manual path takes the lock in OnLoginBtn, right before it starts LoginAccount. I could take it inside LoginAccount instead. But the guard and the lock then sit next to each other, with no frame between the check and the set in which a second click could slip through. LoginAccount itself still posts the typed account and password unchanged.

The second part of the fix concerns the two places that enter the game. UserStatus and LoginUser both hold the same six awaited fetches and the same LoadScene call. The only difference is that UserStatus clears Login directly while LoginUser calls OnHidePanel, which does the same thing. The CreateUser branch of LoginUser is a third copy of the LoadScene call, without the fetches. Since the whole point is that only one path enters the game, I want that entry written once. EnterGame takes the panel to open and whether to load data. With data, it shows the mask and awaits GetUserData, GetLotteryPoolData, GetAllItemData, GetUserItemData, GetComposeData and GetLotteryItemData in that order. Then it loads Main with a callback that opens the given panel and then calls OnHidePanel. The order of opening the target panel before clearing Login is kept from both originals.

I considered putting the busy check inside EnterGame itself, so a second caller would bail out there. But a second caller should never get that far. By the time EnterGame runs, the panel is already locked, and no code path unlocks it afterwards. The scene load ends with Login being cleared. Guarding at the entry points is simpler and covers the register button too, which EnterGame knows nothing about.

UserStatus and LoginUser now await EnterGame with yield return StartCoroutine, the same way they already await the fetches. For UserStatus, a true message gives EnterGame(PanelType.Main, true). For LoginUser, a positive message gives the same call, and zero or less gives EnterGame(PanelType.CreateUser, false). The comment about CreateUserPanel later registering the character for the same account id moves along with that call. The network requests, form fields, URLs and the meaning of every server answer stay as they are. Nothing stored in UserData or under the userData save key changes.

Some comments have to follow. The header at the top of the class describes the two entry paths and gains a sentence about the lock. The InitPanel comment that says the check runs alongside a manual login is no longer true and is rewritten. The CheckServerVersion comment explains the true and false answers and now mentions that the buttons stay locked in both cases. The UserStatus comment about "any other answer leaves the panel as it is" now says the panel unlocks. The LoginAccount comment before StartCoroutine(LoginUser()) notes that the lock is kept.

There are a few edge cases. If UserStatus answers true but a data fetch stalls, the panel stays locked with the mask shown. That matches today, where the mask also covered the panel, except that a click through it can no longer start a parallel login. If the version check fails on the network, the buttons unlock, and a manual login behaves exactly as it did before. Pressing Register while the check runs is refused for the same reason Login is, so the Register panel cannot open while the Main scene may be loading.

A test should pin down a few things. Right after the panel loads, the login button is not interactable. With a server that answers the version check true and the status false, it becomes interactable. With a status of true, only one LoadScene("Main") happens even if OnLoginBtn is invoked during the fetches. With credentials that fail, the tip appears and the button is usable again. A second OnLoginBtn while LoginAccount waits must not post another request.

@@ -4,7 +4,9 @@
  * LoginAccount, which returns an account id, and then LoginUser, which chooses between entering
  * the Main scene and opening the CreateUser panel. Both entry paths show the mask and fetch user,
  * lottery pool, item, inventory, compose and lottery item data one after another. They then load
- * the Main scene and switch panels in its callback.
+ * the Main scene and switch panels in its callback. While the version check, a login request or
+ * that entry is running, the login and register buttons are locked, so only one path can reach
+ * the Main scene; a failed request unlocks them again.
  */
 using System.Collections;
 using Hotfix;
@@ -32,6 +34,15 @@
     /// </summary>
     public GameObject mask;
     /// <summary>
+    /// Login and register buttons, locked by SetBusy while a request or the game entry is running.
+    /// </summary>
+    private Button loginBtn;
+    private Button registerBtn;
+    /// <summary>
+    /// True while the version check, the status request, a login request or the game entry runs.
+    /// </summary>
+    private bool isBusy;
+    /// <summary>
     /// 在Awake中去初始化我们当前这个面板所有渐变对象的查找
     /// 以及给我们所有取得得组件得事件进行绑定
     /// 
@@ -53,8 +64,8 @@
         passwordToggle = GameUtil.GetChildComponent<Toggle>(gameObject, "PasswordToggle");
         mask = GameUtil.GetChildGameObject(gameObject,"Mask");
         
-        var loginBtn = GameUtil.GetChildComponent<Button>(gameObject, "LoginBtn");
-        var registerBtn = GameUtil.GetChildComponent<Button>(gameObject, "RegisterBtn");
+        loginBtn = GameUtil.GetChildComponent<Button>(gameObject, "LoginBtn");
+        registerBtn = GameUtil.GetChildComponent<Button>(gameObject, "RegisterBtn");
         loginBtn.onClick.AddListener(OnLoginBtn);
         registerBtn.onClick.AddListener(OnRegisterBtn);
         mask.SetActive(false);
@@ -71,19 +82,52 @@
             passwordToggle.isOn = true;
         }
 
-        // The version check starts as soon as the panel initializes and runs alongside any manual
-        // login.
+        // The version check starts as soon as the panel initializes. The buttons stay locked until
+        // it and the status request have answered, so a manual login cannot race the automatic
+        // entry in UserStatus.
+        SetBusy(true);
         StartCoroutine(CheckServerVersion());
     }
 
     public void OnLoginBtn()
     {
+        // A login or the automatic entry is already running; a second one could load Main twice.
+        if (isBusy)
+        {
+            return;
+        }
+        SetBusy(true);
         StartCoroutine(LoginAccount());
     }
 
     public void OnRegisterBtn()
     {
+        if (isBusy)
+        {
+            return;
+        }
         panelManager.OpenPanel(PanelType.Register);
+    }
+
+    /// <summary>
+    /// Sets the busy flag and locks or unlocks the login and register buttons with it.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        loginBtn.interactable = !busy;
+        registerBtn.interactable = !busy;
+    }
+
+    /// <summary>
+    /// Shows the lost-server tip for a failed request and unlocks the buttons so the player can try
+    /// again by hand.
+    /// </summary>
+    private void OnRequestError(UnityWebRequest webRequest)
+    {
+        tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>",new Vector2(0,600),new Vector2(0,320),2);
+        print(webRequest.error);
+        SetBusy(false);
     }
 
     /// <summary>
@@ -103,15 +147,15 @@
         yield return webRequest.SendWebRequest();
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>",new Vector2(0,600),new Vector2(0,320),2);
-            print(webRequest.error);
+            OnRequestError(webRequest);
         }
         else
         {
             var serverObject = JsonMapper.ToObject<SocketModel>(webRequest.downloadHandler.text);
 
-            // True continues to UserStatus; false shows the update tip and quits the application
-            // when the timer started with 2 fires.
+            // True continues to UserStatus, which keeps the buttons locked; false shows the update
+            // tip and quits the application when the timer started with 2 fires, and the buttons
+            // stay locked until then.
             if ((bool)serverObject.message)
             {
                 StartCoroutine(UserStatus());
@@ -129,40 +173,27 @@
     
     public IEnumerator UserStatus()
     {
-        // A plain GET on the server root. A true message enters the game without a manual login;
-        // any other answer leaves the panel as it is.
+        // A plain GET on the server root. A true message enters the game without a manual login and
+        // keeps the buttons locked; any other answer unlocks them for a manual login.
         string url = System.Uri.EscapeUriString("http://" + Util.gameIP + ":" + Util.gamePort + "/");
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
 
         yield return webRequest.SendWebRequest();
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>",new Vector2(0,600),new Vector2(0,320),2);
-            print(webRequest.error);
+            OnRequestError(webRequest);
         }
         else
         {
             var serverObject = JsonMapper.ToObject<SocketModel>(webRequest.downloadHandler.text);
-            
+
             if ((bool)serverObject.message)
             {
-                mask.SetActive(true);
-                // Each fetch is awaited before the next starts, so all the data arrives in this
-                // fixed order before the scene loads.
-                yield return StartCoroutine(Util.GetUserData());
-                yield return StartCoroutine(Util.GetLotteryPoolData());
-                yield return StartCoroutine(Util.GetAllItemData());
-                yield return StartCoroutine(Util.GetUserItemData());
-                yield return StartCoroutine(Util.GetComposeData());
-                yield return StartCoroutine(Util.GetLotteryItemData());
-                
-                // The panel switch runs in the scene-load callback, and Main is opened before
-                // Login is cleared.
-                loadSceneManager.LoadScene("Main",() =>
-                {
-                    panelManager.OpenPanel(PanelType.Main);
-                    panelManager.ClearPanel(PanelType.Login);
-                },"Scene");
+                yield return StartCoroutine(EnterGame(PanelType.Main, true));
+            }
+            else
+            {
+                SetBusy(false);
             }
         }
     }
@@ -181,8 +212,7 @@
         yield return webRequest.SendWebRequest();
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>",new Vector2(0,600),new Vector2(0,320),2);
-            print(webRequest.error);
+            OnRequestError(webRequest);
         }
         else
         {
@@ -209,14 +239,15 @@
                 gameDataManager.SaveUserData("userData");
                 UserData.accountId = (int)serverObject.message;
                 // LoginUser posts UserData.accountId, which is why it is assigned just above; the
-                // success tip appears while that request is running.
+                // success tip appears while that request is running. The buttons stay locked, and
+                // LoginUser unlocks them only if its own request fails.
                 StartCoroutine(LoginUser());
                 tipsManager.OpenTips("<color=#00FF00><size=40>登录成功</size></color>",new Vector2(0,600),new Vector2(0,320),2);
             }
             else
             {
                 tipsManager.OpenTips("<color=#FFFF00><size=40>登录失败</size></color>",new Vector2(0,600),new Vector2(0,320),2);
-
+                SetBusy(false);
             }
         }
     }
@@ -236,41 +267,53 @@
         yield return webRequest.SendWebRequest();
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>",new Vector2(0,600),new Vector2(0,320),2);
-            print(webRequest.error);
+            OnRequestError(webRequest);
         }
         else
         {
             var serverObject = JsonMapper.ToObject<SocketModel>(webRequest.downloadHandler.text);
-            
+
             if ((int)serverObject.message > 0)
             {
-                mask.SetActive(true);
-                yield return StartCoroutine(Util.GetUserData());
-                yield return StartCoroutine(Util.GetLotteryPoolData());
-                yield return StartCoroutine(Util.GetAllItemData());
-                yield return StartCoroutine(Util.GetUserItemData());
-                yield return StartCoroutine(Util.GetComposeData());
-                yield return StartCoroutine(Util.GetLotteryItemData());
-                
-                loadSceneManager.LoadScene("Main",() =>
-                {
-                    panelManager.OpenPanel(PanelType.Main);
-                    OnHidePanel();
-                },"Scene");
+                yield return StartCoroutine(EnterGame(PanelType.Main, true));
             }
             else
             {
                 //玩家账号首次登陆，没有进行创建角色
-                loadSceneManager.LoadScene("Main", () =>
-                {
-                    // No game data is fetched on this path; CreateUserPanel later registers the
-                    // character for the same account id.
-                    panelManager.OpenPanel(PanelType.CreateUser);
-                    OnHidePanel();
-                },"Scene");
-            }
-        }
+                // No game data is fetched on this path; CreateUserPanel later registers the
+                // character for the same account id.
+                yield return StartCoroutine(EnterGame(PanelType.CreateUser, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single entry into the Main scene, shared by UserStatus and LoginUser. With loadData the
+    /// mask is shown and the game data is fetched first. The buttons stay locked throughout, and
+    /// the Login panel is cleared once the scene has loaded.
+    /// </summary>
+    private IEnumerator EnterGame(PanelType panel, bool loadData)
+    {
+        if (loadData)
+        {
+            mask.SetActive(true);
+            // Each fetch is awaited before the next starts, so all the data arrives in this
+            // fixed order before the scene loads.
+            yield return StartCoroutine(Util.GetUserData());
+            yield return StartCoroutine(Util.GetLotteryPoolData());
+            yield return StartCoroutine(Util.GetAllItemData());
+            yield return StartCoroutine(Util.GetUserItemData());
+            yield return StartCoroutine(Util.GetComposeData());
+            yield return StartCoroutine(Util.GetLotteryItemData());
+        }
+
+        // The panel switch runs in the scene-load callback, and the target panel is opened before
+        // Login is cleared.
+        loadSceneManager.LoadScene("Main", () =>
+        {
+            panelManager.OpenPanel(panel);
+            OnHidePanel();
+        },"Scene");
     }
 
     public void OnHidePanel()
